Calling SetVideoWidget a second time while an earlier preparation is still running leaves both preparations going. The older one can finish last and set up the player with the wrong video. Because it reads the widget ID again after its query, it can also save its config under the new widget's cache key. IsDownloaded keeps reporting true from the previous widget until the new one is ready, and calling SetVideoWidget on an inactive object tries to start a coroutine that cannot run. Only the latest widget's preparation should ever be in progress, and the ready state should belong to that widget.

SetVideoWidget stores the new ID and callback, sets m_IsSetup, re-subscribes the end handler and calls StartCoroutine(PrepareVideo()). Its own comment admits that it starts another preparation without stopping one already running. Nothing keeps the handle of a running preparation, so nothing can stop it. OnEnable behaves the same way: whenever m_IsSetup is true and m_IsInited is false, it starts a fresh PrepareVideo.

PrepareVideo is long-lived. It waits on the WWW query frame by frame and then polls the shared m_ResourceDownloader until it leaves the Downloading state. Throughout, it reads the instance fields rather than anything captured at its start. The form field is built from m_SppVideoID when the coroutine begins. The InfoCache.SaveInfo call runs only after the query returns, and it builds its key from m_SppVideoID as the field stands at that moment. The offline branch reads its key the same way.

Here is a concrete sequence. SetVideoWidget("A") is called, and before A's query completes SetVideoWidget("B") follows. Two coroutines now run. When A's query returns, m_SppVideoID already holds "B". A's config is serialised and saved under the key built for "B", and m_SppVideo is overwritten with A's data. Both coroutines then call AddResource and Download on the same m_ResourceDownloader and poll the same DownloadStatus. Whichever reaches AllDone last calls SetupVideo with whatever m_SppVideo holds at that moment. The player can end up showing A while the caller asked for B, and B's cached config is wrong for the next offline start.

Readiness is also wrong across IDs. m_IsInited is set to true after a successful setup, but nothing ever sets it back to false. If A was fully prepared and the caller then asks for B, IsDownloaded returns true right away, even though B has not been queried yet. OnEnable also refuses to retry B after a deactivation, because it sees m_IsInited as true.

The inactive case is a smaller problem. If SetVideoWidget is called while the game object is inactive, StartCoroutine cannot run the coroutine, and Unity reports an error. The later OnEnable happens to recover, because m_IsInited is false. The call in SetVideoWidget was never going to work, though, and the error is only noise.

The fix I want is to keep at most one preparation alive, always for the current ID. I will add a Coroutine field that holds the running preparation, plus a small private helper that stops it and clears the field when there is one. SetVideoWidget calls that helper before starting anything. A stopped coroutine never resumes, so a superseded preparation can no longer touch m_SppVideo, the downloader, the cache or the player. The stale-key problem goes away for the same reason: once the only coroutine that can still run is the one started for the current ID, m_SppVideoID cannot change underneath it.

I considered capturing the ID in a local at the start of PrepareVideo and passing it through. That would fix only the cache key. The two coroutines would still race on m_SppVideo and the shared downloader, and the player could still end on the wrong video. I also considered a generation counter that the coroutine checks after each yield. That would need checks scattered through every phase of PrepareVideo. Stopping the coroutine is simpler, and it also stops the old preparation from feeding m_DownloadProgress. So stopping it is the approach.

SetVideoWidget will also reset m_IsInited to false and m_DownloadProgress to 0 when it takes a new ID. IsDownloaded and GetDownloadProgress then describe the widget currently requested, not the previous one. This also applies to a repeated call with the same ID. The old code already re-ran the whole preparation in that case and then closed and reopened the player in SetupVideo, so reporting not-downloaded until that finishes matches what actually happens. I will document the reset in the comment on m_IsSetup and m_IsInited, and update the file's header comment so it still describes the flow correctly.

Starting only when isActiveAndEnabled is true removes the doomed StartCoroutine call on an inactive object. OnEnable already restarts a set-up, uninitialised widget, so the work is not lost. The one behavioural shift is this: if the game object is active but this component is disabled, the old code started the coroutine anyway, and the new code waits for OnEnable. This matches the new OnDisable.

That OnDisable is needed because disabling the component alone does not stop Unity coroutines, while deactivating the object does. Without OnDisable, a component that was disabled and then re-enabled would reach OnEnable with its preparation still running and start a second one, which is the very duplication I am removing. OnDisable calls the stop helper, so after any disable the handle is null and OnEnable may safely start a new preparation. OnEnable also checks that the handle is null before starting, as a guard.

The handle has to be cleared when a preparation ends on its own. StartCoroutine runs the coroutine synchronously up to its first yield before returning the handle. If I cleared the field in the body before any yield, the assignment in the caller could overwrite that clear with a finished handle. PrepareVideo already ends with a final yield return 0 that every path reaches. I will clear the field after that last yield, which always runs after the handle has been stored. If PrepareVideo throws, for example on a missing errorCode key, the handle stays set. The next SetVideoWidget or OnDisable still clears it through the helper, so nothing stays stuck.

Here is what the A-then-B sequence does under the new lines. SetVideoWidget("B") stops A's coroutine, sets m_IsInited to false and progress to 0, and starts B's preparation. IsDownloaded reports false until B reaches AllDone or finds its saved file offline. Only B's config is saved, under B's key, and the player is set up only with B. In the inactive case, SetVideoWidget("A") on an inactive object records the ID but starts no preparation. Activation then starts the single preparation.

Some things stay outside this change. The shared m_ResourceDownloader may still have a download in flight from the stopped coroutine. Its comment says each Download call recounts from scratch, so B's Download probably resets it, but that is worth checking. The player keeps showing A's already opened video until B's SetupVideo closes and reopens it; I am not closing the player early.

A test should call SetVideoWidget twice in the same frame with two IDs. It should assert that IsDownloaded is false right after the second call even if the first ID had finished, and that the config saved under the first ID's key is never the second widget's. It should also cover SetVideoWidget on an inactive instance, checking that no coroutine error is logged and that preparation starts on activation. Finally, it should disable and re-enable the component mid-query and check that only one query runs.

@@ -1,10 +1,11 @@
 /*
  * Plays a remote video widget after fetching its configuration and video file. SetVideoWidget
- * stores the widget ID and end callback and starts PrepareVideo, which queries the web API, caches
+ * stores the widget ID and end callback, stops any preparation still running for an earlier call
+ * and starts PrepareVideo, which queries the web API, caches
  * the returned config, downloads the video through a ResourceDownloader and then initialises and
  * opens the SPVideoPlayer. If the query fails, the cached config and an already saved file are
- * used instead. The playback methods forward to the SPVideoPlayer on this object, and OnEnable
- * starts preparation again while a set-up widget is not yet ready.
+ * used instead. The playback methods forward to the SPVideoPlayer on this object. OnDisable stops
+ * a running preparation, and OnEnable starts it again while a set-up widget is not yet ready.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
         private SPPVideo_Ver0_0_1 m_SppVideo;
 
         /// <summary>
-        /// m_IsSetup marks that an ID was given; m_IsInited marks that the player was set up, and
-        /// is what IsDownloaded reports.
+        /// m_IsSetup marks that an ID was given; m_IsInited marks that the player was set up for
+        /// the current ID, and is what IsDownloaded reports. SetVideoWidget clears it.
         /// </summary>
         private bool m_IsSetup = false;
         private bool m_IsInited = false;
@@ -42,6 +43,12 @@
         /// </summary>
         private int m_DownloadProgress;
         private ResourceDownloader m_ResourceDownloader;
+
+        /// <summary>
+        /// The preparation currently running, or null when none is. Only one runs at a time, so a
+        /// preparation for an earlier widget ID can never finish after the current one.
+        /// </summary>
+        private Coroutine m_PrepareRoutine;
 
         private SPVideoPlayer m_Player;
         private SPVideoPlayer Player
@@ -64,13 +71,35 @@
             m_VideoEndCallback = endCallback;
             m_IsSetup = true;
 
+            // A player set up for an earlier call is not ready for this one until its own
+            // preparation completes.
+            m_IsInited = false;
+            m_DownloadProgress = 0;
+
             // Removing first keeps a repeated call from subscribing the handler twice and firing
             // the callback twice.
             Player.VideoReachEndEvent -= Player_VideoReachEndEvent;
             Player.VideoReachEndEvent += Player_VideoReachEndEvent;
 
-            // A new call starts another preparation without stopping one already running.
-            StartCoroutine(PrepareVideo());
+            // A new call replaces a preparation already running, so a slower query for an earlier
+            // ID cannot save its config under this ID or set up the player after this one.
+            StopPreparation();
+
+            // An inactive or disabled widget cannot run the preparation now; OnEnable starts it
+            // once the widget becomes active and enabled.
+            if (isActiveAndEnabled)
+            {
+                m_PrepareRoutine = StartCoroutine(PrepareVideo());
+            }
+        }
+
+        private void StopPreparation()
+        {
+            if (m_PrepareRoutine != null)
+            {
+                StopCoroutine(m_PrepareRoutine);
+                m_PrepareRoutine = null;
+            }
         }
 
         private void Player_VideoReachEndEvent(object sender, EventArgs e)
@@ -178,12 +207,20 @@
 
         private void OnEnable()
         {
-            // Coroutines stop when the object is deactivated, so enabling again a set-up widget
-            // that has not finished preparing restarts the preparation.
-            if (!m_IsInited && m_IsSetup)
+            // Coroutines stop when the object is deactivated, and OnDisable stops the preparation
+            // when only this component is disabled, so enabling again a set-up widget that has
+            // not finished preparing restarts the preparation.
+            if (!m_IsInited && m_IsSetup && m_PrepareRoutine == null)
             {                
-                StartCoroutine(PrepareVideo());
-            }
+                m_PrepareRoutine = StartCoroutine(PrepareVideo());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling the component alone does not stop coroutines; stopping here keeps a later
+            // OnEnable from starting a second preparation beside the first.
+            StopPreparation();
         }
 
         private void SetupVideo()
@@ -338,6 +375,10 @@
             }
 
             yield return 0;
+
+            // Cleared after the last yield, which always comes after StartCoroutine has returned
+            // the handle, so a finished preparation never leaves its handle behind.
+            m_PrepareRoutine = null;
         }
 
         private static String GenVideoWidgetConfigSaveKey(String widgetID)
